Every force, reset and scene-store command we send to an AA/X device is scheduled under the same operation name, "SetValue". Only scene recall says which channel and scene it concerns. With several commands in flight, nobody looking at operations by name can tell a forced input on one channel from a reset output on another.

Give each of these commands a name that states its channel and what it does, plus the scene assignment where there is one, in the form scene recall already uses. Recall keeps its current name, and the bytes and properties written to the device must not change.

The class has two routes to the device. Forces, resets and scene storing go through the private SetValue, which puts four header bytes in front of an optional payload, writes the result to property 202 and calls BuildOperation with the literal "SetValue". RecallScene builds its own three-byte request, writes it to property 201 and names the operation from the channel and the assignment. The two routes repeat the same builder call, the same object id, the same data type and the same scheduling call.

The repetition is also where the naming gap comes from. RecallScene knows what it is doing at the point where it builds the operation, so it can give a useful name. The private SetValue only receives a command id, a channel byte, an access type and bytes, and it settles for a constant. Five different public commands therefore end up indistinguishable by name once they are scheduled.

Two inputs show it. ResetInputValue(2) today schedules an operation called "SetValue" whose data is 50, the SetIIS id, 2, the Off access type and four zeros. ResetPhysicalValue(5) schedules another "SetValue", with the SetAOS id and 5 in the frame. With the new lines the first is called "Ch2ResetInputValue" and the second "Ch5ResetPhysicalValue", and both frames still hold the same eight bytes.

The tempting small fix is to build the name inside the private method from the command id, channel and access type it already has. That goes wrong for SetSceneValue, because what it passes in the channel position is the packed channel-and-assignment byte. A name made from that byte would announce a channel that is not the one the caller asked for, and it would lose the assignment. It would also produce enum names such as SetIIS with Off, which say less than the public method's own name.

So I let each public method supply the name, since that is the only place where the real channel index and the assignment are both at hand. The framing method becomes SendValueCommand and takes the name as its first argument. Its byte parameter is called channelSlot, because it is a position in the frame and not always a plain channel. The rename also makes it plain that this method frames a command for the device.

For the wording I follow what RecallScene does: "Ch", the channel index, the method name, and for scenes the assignment index at the end. Taking the middle part from nameof keeps the name in step with the method that sent the command. The scene form is the ordinary form with the assignment appended, so RecallScene(3, 1) still gives "Ch3RecallScene1", exactly as now, while SetSceneValue(3, 1) goes from "SetValue" to "Ch3SetSceneValue1". The text between the two numbers also keeps channel 1 with assignment 12 apart from channel 11 with assignment 2.

With names coming from the callers, nothing is left that justifies two copies of the builder code. WriteToMainObject takes a name, a property id and the data, and both routes finish there. The property ids become constants of type byte: 201 and 202 both fit, and a byte widens implicitly to the larger integer types, so it should be accepted wherever the literals are accepted now. I keep the two properties distinct, as a recall request is not a value command and must not get the 50 header.

The payload length is the other fact that is spread around. The resets allocate four bytes, and SetPhysicalValue reaches four by adding two zeros to whatever BitConverter returns. I state the length once and have the physical force copy its scaled bytes into an array of that size. For a scaled value of 1000 on a little-endian machine the list gives E8 03 00 00 today, and the array gives E8 03 00 00 as well, because the untouched tail of a new array is zero. The copy relies on the scaled value being a ushort, which the comment there already records.

I deliberately leave the input force alone in this respect. Its bytes come from the conversion for the channel's ObjectDataType and are sent at whatever length that yields. Stretching them to four would alter what the device receives, and nothing in these lines says the device wants that. The constant's comment therefore speaks only of the physical force and the two resets. The machine byte order of BitConverter also stays as it is, for the same reason.

Some edge cases need to hold. A null payload must still produce only the four header bytes, which is what SetSceneValue depends on, so the null check stays in the framing method. In SetInputValue the configuration lookup and the conversion still run before anything is framed, so a channel past the last configuration fails in the same place and nothing is scheduled. Every call still creates a fresh builder and schedules exactly one operation for immediate execution.

The visible effect is the operation name. If some other code matches on the text "SetValue", for instance to filter or wait for these operations, it would stop matching, and that still has to be checked. I think it is unlikely, because recall already uses a name that varies per call. The class is registered in the container as IAaxValueSetter with a lifetime scope, and neither the constructor nor any public signature changes, so that registration keeps working. The header comment and the note on the command byte both mention the private SetValue, so they have to follow the rename.

A test should use a controller that records what is scheduled, and check name and data together for each command. The most valuable case is SetSceneValue with a non-zero assignment, since it proves that the name carries the true channel while the frame carries the packed byte and stays at four bytes. Next comes RecallScene, pinned to its existing name, property 201 and three bytes. A physical force with a known scaled value, and both resets with their four zeros on property 202, cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Sends force, reset and scene commands to an AA/X device as one-off write operations that the
- * communication controller executes immediately. Value commands go through the private SetValue,
- * which frames them as [50, command id, channel, access type, payload] on property 202 of the main
- * communication object. Scene recall instead writes an RdSceneData request to property 201. The
+ * communication controller executes immediately. Value commands go through SendValueCommand, which
+ * frames them as [50, command id, channel, access type, payload] on property 202 of the main
+ * communication object. Scene recall instead writes an RdSceneData request to property 201. Every
+ * operation is named after its channel and the command that caused it, e.g. Ch2SetInputValue. The
  * model supplies channel configurations, physical-value scaling and the device descriptor, and the
  * conversion service turns input values into bytes. The base interface's generic SetValue and
  * ResetValue throw NotSupportedException.
@@ -27,9 +28,25 @@
     public class AaxValueSetter<TDescr> : IAaxValueSetter where TDescr : AaxDeviceDescriptorBase, new()
     {
         /// <summary>
-        /// This is the first byte of every frame that the private SetValue writes.
+        /// This is the first byte of every frame that SendValueCommand writes.
         /// </summary>
         private const byte SetInternalValueCommand = 50;
+
+        /// <summary>
+        /// Scene recall requests are written to this property of the main communication object.
+        /// </summary>
+        private const byte SceneRequestPropertyId = 201;
+
+        /// <summary>
+        /// Value commands are written to this property of the main communication object.
+        /// </summary>
+        private const byte ValueCommandPropertyId = 202;
+
+        /// <summary>
+        /// The force of a physical value and both resets carry a payload of this many bytes.
+        /// </summary>
+        private const int ValuePayloadLength = 4;
+
         private readonly IConversionService _conversionService;
         private readonly ICommunicationController _communicationController;
         private readonly IAaxModel _model;
@@ -57,41 +74,37 @@
             // last configuration throws ArgumentOutOfRangeException. The channel's ObjectDataType
             // decides how value is converted to bytes.
             var valueBytes = _conversionService.ConvertyValueToBytes(value, _model.ChannelsConfigurations.ElementAt(channelIndex).ObjectDataType);
-            SetValue(CommandId.SetIIS, channelIndex, AccessType.Force, valueBytes);
+            SendValueCommand(CommandName(channelIndex, nameof(SetInputValue)), CommandId.SetIIS, channelIndex, AccessType.Force, valueBytes);
         }
 
         public void ResetInputValue(byte channelIndex)
         {
-            SetValue(CommandId.SetIIS, channelIndex, AccessType.Off, new byte[4]);
+            SendValueCommand(CommandName(channelIndex, nameof(ResetInputValue)), CommandId.SetIIS, channelIndex, AccessType.Off, new byte[ValuePayloadLength]);
         }
 
         public void SetPhysicalValue(object value, byte channelIndex)
         {
-            var list = new List<byte>();
+            var payload = new byte[ValuePayloadLength];
             // The object overload of ScalePhysicalValue returns a ushort, so BitConverter yields
-            // two bytes in machine byte order, and two zero bytes pad the payload to four. On a
+            // two bytes in machine byte order, and the rest of the payload stays zero. On a
             // little-endian machine a scaled value of 1000 becomes E8 03 00 00.
-            list.AddRange(BitConverter.GetBytes(_model.ScalePhysicalValue(value, channelIndex)));
-            list.AddRange(new byte [2]);
-            SetValue(CommandId.SetAOS, channelIndex, AccessType.Force, list.ToArray());
+            BitConverter.GetBytes(_model.ScalePhysicalValue(value, channelIndex)).CopyTo(payload, 0);
+            SendValueCommand(CommandName(channelIndex, nameof(SetPhysicalValue)), CommandId.SetAOS, channelIndex, AccessType.Force, payload);
         }
 
         public void ResetPhysicalValue(byte channelIndex)
         {
-            // The four zero bytes give the reset the same payload length as the force in
+            // The zero bytes give the reset the same payload length as the force in
             // SetPhysicalValue.
-            SetValue(CommandId.SetAOS, channelIndex, AccessType.Off, new byte[4]);
+            SendValueCommand(CommandName(channelIndex, nameof(ResetPhysicalValue)), CommandId.SetAOS, channelIndex, AccessType.Off, new byte[ValuePayloadLength]);
         }
 
         public void RecallScene(byte channelIndex, byte assignmentIndex)
         {
             // The third byte is 0x01, where the filter's scene read sends 0; only a write is
             // built, and no reply is read.
-            var bytesToRead = new byte[] { AaxCommandsIds.RdSceneData, Utils.EncodeInputChannelAndThresholdNumber(channelIndex, assignmentIndex), 0x01 };
-            var operation = new OperationBasedBuilder()
-                                .WriteProperty(201, _model.DeviceDescriptor.MainCommunicationObjectId, bytesToRead, PropertyDataType.PDT_UNSIGNED_CHAR)
-                                .BuildOperation($"Ch{channelIndex}RecallScene{assignmentIndex}");
-            _communicationController.ScheduleOperationForImmediateExecution(operation);
+            var request = new byte[] { AaxCommandsIds.RdSceneData, Utils.EncodeInputChannelAndThresholdNumber(channelIndex, assignmentIndex), 0x01 };
+            WriteToMainObject(SceneCommandName(channelIndex, nameof(RecallScene), assignmentIndex), SceneRequestPropertyId, request);
         }
 
         public void SetSceneValue(byte channelIndex, byte assignmentIndex)
@@ -99,31 +112,52 @@
             var inputChannelAndThreshold = Utils.EncodeInputChannelAndThresholdNumber(channelIndex, assignmentIndex);
             // The packed channel-and-assignment byte goes in the channel slot of the frame, and
             // the null payload leaves the frame at four bytes.
-            SetValue(CommandId.WrSceneData, inputChannelAndThreshold, AccessType.Read, null);
+            SendValueCommand(SceneCommandName(channelIndex, nameof(SetSceneValue), assignmentIndex), CommandId.WrSceneData, inputChannelAndThreshold, AccessType.Read, null);
         }
 
         /// <summary>
-        /// Frames and sends one value command; a null value sends only the four header bytes. Each
-        /// call builds a new OperationBasedBuilder and schedules the result for immediate execution
-        /// under the name SetValue.
+        /// Frames and sends one value command; a null payload sends only the four header bytes. The
+        /// caller supplies the operation name, because channelSlot can hold a packed
+        /// channel-and-assignment byte from which the channel cannot be named directly.
         /// </summary>
-        private void SetValue(CommandId commandId, byte channelIndex, AccessType accessType, IEnumerable<byte> value)
+        private void SendValueCommand(string operationName, CommandId commandId, byte channelSlot, AccessType accessType, IEnumerable<byte> payload)
         {
-            List<byte> bytesToWrite = new List<byte>
+            var frame = new List<byte>
             {
                 SetInternalValueCommand,
                 (byte) commandId,
-                channelIndex,
+                channelSlot,
                 (byte) accessType
             };
 
-            if (value != null)
+            if (payload != null)
             {
-                bytesToWrite.AddRange(value);
+                frame.AddRange(payload);
             }
+
+            WriteToMainObject(operationName, ValueCommandPropertyId, frame.ToArray());
+        }
+
+        private static string CommandName(byte channelIndex, string command)
+        {
+            return $"Ch{channelIndex}{command}";
+        }
+
+        private static string SceneCommandName(byte channelIndex, string command, byte assignmentIndex)
+        {
+            return $"{CommandName(channelIndex, command)}{assignmentIndex}";
+        }
+
+        /// <summary>
+        /// Writes data to one property of the main communication object. Each call builds a new
+        /// OperationBasedBuilder and schedules the result for immediate execution under the given
+        /// name.
+        /// </summary>
+        private void WriteToMainObject(string operationName, byte propertyId, byte[] data)
+        {
             var operation = new OperationBasedBuilder()
-                                .WriteProperty(202, _model.DeviceDescriptor.MainCommunicationObjectId, bytesToWrite.ToArray(), PropertyDataType.PDT_UNSIGNED_CHAR)
-                                .BuildOperation("SetValue");
+                                .WriteProperty(propertyId, _model.DeviceDescriptor.MainCommunicationObjectId, data, PropertyDataType.PDT_UNSIGNED_CHAR)
+                                .BuildOperation(operationName);
 
             _communicationController.ScheduleOperationForImmediateExecution(operation);
         }
